The File menu only offers Open and Save. It has no way to leave the application, so users must use the window's close button or Alt+F4. Open and Save also have no keyboard shortcuts. Add an Exit entry at the bottom of the File menu, set apart from the other items. Make Ctrl+O open and Ctrl+S save, so common file actions work from the keyboard.

In the MENU STRIP region, `fileToolStripMenuItem` gets a drop-down of exactly two items, `openToolStripMenuItem` and `saveToolStripMenuItem`. Each has a name, a size, a text and a Click handler. Neither sets `ShortcutKeys`, so the keyboard can reach them only by opening the menu. Nothing in the menu closes the form. For a desktop tool built around a File menu, that is the obvious gap. The form already sets `MainMenuStrip = this.menuStrip1`, so shortcut keys on those items are routed through the form's command key handling with no further wiring.

Today, pressing Ctrl+S with the tree focused does nothing, and the File menu shows two entries. After the change, Ctrl+S runs `saveToolStripMenuItem_Click` and Ctrl+O runs `openToolStripMenuItem_Click`. The menu shows Open, Save, a separator and Exit. Choosing Exit calls `Close()`. That goes through the normal FormClosing path and ends in the existing `Dispose` override, which selects the tree before disposing components. So the exit route behaves exactly like the title-bar close button and skips none of that cleanup.

The Exit item and the separator are referenced only during construction. I create them as locals inside `InitializeComponent`, the same way `rootTreeNode` is already a local there. That keeps the field list and any names other code might rely on untouched. The only other thing needed is the Click handler. I put it as a small private method in this partial class, just before the private variables region, named like the existing `..._Click` handlers. I considered `Application.Exit()` instead of `Close()`. It would bypass the form's own closing sequence, and the main form closing ends the message loop anyway, so `Close()` is the better fit.

Ctrl+O and Ctrl+S do not appear to clash with anything else on the form. The TreeView and the TabControls only consume arrow keys, Ctrl+Tab and the like. The separator gets a conventional 6-pixel height and the Exit item uses the same 152-pixel width as its siblings, so the drop-down keeps its layout. I leave the Exit item without a shortcut of its own, since Alt+F4 already closes the window.

To check the change, open the File menu and confirm the four entries in order, with the separator between Save and Exit. Press Ctrl+O and Ctrl+S from the tree and confirm the open and save dialogs appear just as they do from the menu. Choose Exit and confirm the application shuts down cleanly under Mono too, where the focus workaround in `Dispose` matters.

@@ -253,20 +253,32 @@
             this.menuStrip1.TabIndex = 11;
             this.menuStrip1.Text = "menuStrip1";
             
+            System.Windows.Forms.ToolStripSeparator fileMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openToolStripMenuItem,
-            this.saveToolStripMenuItem});
+            this.saveToolStripMenuItem,
+            fileMenuSeparator,
+            exitToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new System.Drawing.Size(35, 20);
             this.fileToolStripMenuItem.Text = "File";
             this.openToolStripMenuItem.Name = "openToolStripMenuItem";
             this.openToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.openToolStripMenuItem.Text = "Open...";
+            this.openToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
             this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
             this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
             this.saveToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.saveToolStripMenuItem.Text = "Save...";
+            this.saveToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
             this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
+            fileMenuSeparator.Name = "fileMenuSeparator";
+            fileMenuSeparator.Size = new System.Drawing.Size(149, 6);
+            exitToolStripMenuItem.Name = "exitToolStripMenuItem";
+            exitToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            exitToolStripMenuItem.Text = "Exit";
+            exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
             this.optionsToolStripMenuItem.Name = "optionsToolStripMenuItem";
             this.optionsToolStripMenuItem.Size = new System.Drawing.Size(56, 20);
             this.optionsToolStripMenuItem.Text = "Options";
@@ -412,6 +424,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Closes the main form through the normal closing path when File > Exit is chosen.
+        /// </summary>
+        private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         #region Private Variables 
         private SerialPort serialPort1;
         private ToolStripStatusLabel connectionStatus;
